The restaurant settings dialog has a button that opens the points of sale dialog, but the kiosk point of sale list ignores whatever happens there. A point of sale added or renamed that way only shows correctly after the settings are closed and reopened. One that has been removed stays selectable and can still be saved as the kiosk's choice.

When the points of sale dialog closes, the kiosk list should show the current points of sale. The existing choice should stay if it still exists and become empty if it does not. Other unsaved entries must stay untouched.

The kiosk point of sale lookup gets its data once, in FillControls, where the result of BLL.PointOfSale.SelectAll() is wrapped in PointOfSaleDispaly objects and assigned to cmbKioskPos.Properties.DataSource. CustomButton1_Click opens FrmPointOfSale modally with ShowDialog(this) and then simply returns. So the dialog that manages points of sale is reachable from the very form that lists them, yet nothing carries its result back to the lookup.

Take a list with Counter and Kiosk A. The user presses the button, adds Kiosk B and closes the child dialog. Under the present lines the handler ends there, nothing assigns the data source again, and Kiosk B is not offered. To pick it, the user has to leave the settings and open them again, which costs any values typed but not yet saved. With the new lines the handler reloads after ShowDialog returns, so the lookup offers Counter, Kiosk A and Kiosk B straight away.

Removal is the more awkward case. Suppose Kiosk A is the current choice and the user deletes it in the child dialog. At present cmbKioskPos.EditValue still holds its Guid, and saving assigns cmbKioskPos.EditValue as Guid? to UserSettings.KioskPosID, so the kiosk is set to a point of sale that no longer exists. After the change the reload finds no row for that Guid, EditValue stays null, and the same save line stores null. The blank lookup also shows the user that a new choice is needed.

The simplest idea is to call FillControls again, but I don't want that. It also adds columns to the kiosk lookups, so a second call would give them duplicate Name columns, and it rebinds controls that have nothing to do with points of sale. That could disturb choices the user has made but not saved. I therefore move only the loading of points of sale into its own method, which FillControls calls for the first fill and the refresh calls later. The display member and the column stay in FillControls, where they are set up once.

The refresh is a separate step because the first fill has no choice to protect. The form's constructor calls FillControls, and the stored choice is probably put into the lookup elsewhere, so checking the value during the first fill would be pointless or even harmful. Only after the child dialog closes is there a choice on screen worth comparing with a new list.

Order matters inside the refresh. I read the current choice first, then load the list, and only then clear EditValue and put the choice back. If the query throws, the lookup still has its old list and its old choice, so a failed reload cannot quietly turn into an empty setting on the next save. Setting the value to null before restoring it makes the lookup take the value afresh against the new rows, which matters when the chosen point of sale has only been renamed: the Guid is the same, but the text beside it should be the new one. The cost is that any EditValueChanged handler on this control would run during the refresh; I should check whether one exists.

To decide whether the choice still exists I ask the lookup itself, through GetDataSourceRowByKeyValue, which searches by the control's own value member. The alternative is comparing IDs on the loaded objects, but all these lines establish about PointOfSaleDispaly is its Name, and names are not a safe key when renaming is one of the cases. The choice is read with the same as Guid? cast that saving uses, so an empty lookup is simply left empty.

I also turn the projected sequence into a list before binding it. Each load then gives the lookup a fixed set of rows, and the check for the old choice runs against exactly the rows the user sees. The order remains whatever SelectAll returns, because I add no sorting.

The reload runs whatever result the child dialog returns. ShowDialog's return value is ignored today, and I have no grounds to assume that FrmPointOfSale reports OK when something has changed; it may well save each row as the user works. One extra query after closing a management dialog is a small price. The refresh does not write to UserSettings either. If the user removes the chosen point of sale and then cancels the settings, the stored ID stays as it was, in keeping with settings being written on save.

A test should pin down four outcomes after the child dialog closes: an added point of sale appears, a renamed choice keeps its Guid and shows the new name, a removed choice leaves EditValue null, and an empty choice stays empty. It should also confirm that the lookup still has a single Name column after several visits, and that the kiosk warehouse and buyer choices are unaffected. I want the kept choice tried by hand as well, including when the kiosk controls have not yet been displayed, because the check relies on the lookup having taken in its new data source.

@@ -1,7 +1,9 @@
 /*
  * Fills the restaurant settings dialog's lookups and writes its controls back to UserSettings when
  * Save is pressed. FillControls loads warehouses, active buyers and points of sale into the
- * lookups. The action buttons open child dialogs, and the three print buttons pass a list read
+ * lookups. The action buttons open child dialogs. Closing the point of sale dialog reloads the
+ * kiosk point of sale lookup and keeps its choice if that point of sale still exists. The three
+ * print buttons pass a list read
  * from a stored JSON string to the same print settings form with different flags. The kiosk user
  * picked in SimpleButton1_Click is kept in _selectedKioskUser until BtnSave_Click stores its ID,
  * shows a success message and closes the dialog.
@@ -42,6 +44,40 @@
     public partial class FrmRestaurantSetting : BaseDialog, IExcludeOperation
     {
         #region Form & Methods
+
+        /// <summary>
+        /// Loads the current points of sale into the kiosk lookup. Columns and display member are
+        /// set once in FillControls, so this can be called again at any time.
+        /// </summary>
+        private void LoadKioskPointsOfSale()
+        {
+            // Each point of sale is wrapped in PointOfSaleDispaly, whose Name property is the
+            // displayed column.
+            cmbKioskPos.Properties.DataSource = BLL.PointOfSale.SelectAll()
+                .Select(p => new PointOfSaleDispaly(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reloads the kiosk points of sale and keeps the current choice when it still exists.
+        /// A choice that is no longer in the list is emptied.
+        /// </summary>
+        private void RefreshKioskPointsOfSale()
+        {
+            var pickedPos = cmbKioskPos.EditValue as Guid?;
+
+            // Loaded before the choice is touched, so a failed load leaves the lookup as it was.
+            LoadKioskPointsOfSale();
+
+            // Emptied first, so that a renamed point of sale is shown with its new name when the
+            // same ID is set again.
+            cmbKioskPos.EditValue = null;
+            if (pickedPos.HasValue
+                && cmbKioskPos.Properties.GetDataSourceRowByKeyValue(pickedPos.Value) != null)
+            {
+                cmbKioskPos.EditValue = pickedPos.Value;
+            }
+        }
 
         private void FillControls()
         {
@@ -77,9 +113,7 @@
             cmbKioskProductBuyer.Properties.Columns.Add(warehouseColumn);
 
             cmbKioskPos.Properties.DisplayMember = nameof(PointOfSaleDispaly.Name);
-            // Each point of sale is wrapped in PointOfSaleDispaly, whose Name property is the
-            // displayed column.
-            cmbKioskPos.Properties.DataSource = BLL.PointOfSale.SelectAll().Select(p => new PointOfSaleDispaly(p));
+            LoadKioskPointsOfSale();
             int fld1 = cmbKioskPos.Properties.Columns.Add(new LookUpColumnInfo(nameof(PointOfSaleDispaly.Name)));
         }
         #endregion
@@ -89,6 +123,10 @@
         {
             FrmPointOfSale frm = new FrmPointOfSale();
             frm.ShowDialog(this);
+
+            // Points of sale may have been added, renamed or removed in the dialog, whatever
+            // result it returns, so the kiosk lookup is always brought up to date.
+            RefreshKioskPointsOfSale();
         }
 
         private void BtnTagSetting_Click(object sender, EventArgs e)
@@ -257,6 +295,8 @@
             UserSettings.RestaurantProductMobileSetting = (selectProduct.Code == "" ? null : selectProduct.SelectedCurrentProduct?.ID);
             UserSettings.KioskUserID = _selectedKioskUser?.ID;
             // The "as Guid?" casts give null when a lookup's EditValue is empty or not a Guid.
+            // The point of sale is also empty when the chosen one was removed in its dialog and
+            // no other was picked afterwards.
             UserSettings.KioskProductByerID = cmbKioskProductBuyer.EditValue as Guid?;
             UserSettings.KioskWarehouseID = cmbKioskWarehouse.EditValue as Guid?;
             UserSettings.KioskPosID = cmbKioskPos.EditValue as Guid?;
